The buff controller spreads its rules thinner than it should. Each of the three strong-attack checks repeats the strong-mode condition next to its own inline list of status types. Adding a buff works out the stack count and then writes the level, stacks and turns from outside the buff, with a branch for the case where it is already present. Please simplify this so that the strong rule and the stacking rule are each stated once, and the status types behind each attack are easy to compare. Nothing may change for callers: same public methods, same results.

The three checks, IsStrongNormalHit, IsStrongComboAction and IsStrongSlingAction, have the same body: strong mode, or a buff that carries one of three status types. Only the types differ, yet the strong-mode part is written out each time in front of a long argument list. If that rule ever gains another condition, it has to be changed in three places, and missing one would make a single kind of attack behave differently with nothing to point it out.

HasBuff is awkward for a related reason. It nests one Exists inside another, the outer one over buffs and the inner one over a buff's TypeList, so the question "does this buff carry any of these types" is buried in a lambda of the controller. It also takes params, so every call that gets past strong mode builds a fresh array of the same three constants. I don't regard that as a performance problem, but it does show that these lists are fixed data and not really arguments.

AddBuff has the same shape of problem with stacking. When the buff is already there and isReset is false, it adds the old StackCount into the stackCount parameter, and then copies three values into the buff. The parameter therefore means "stacks to add" at the top and "total stacks" at the bottom. The else branch is only needed because a new buff is treated as a special case, and it isn't one: a new Buff starts with a StackCount of 0, so adding to it gives the same number as setting it.

So I give Buff two small methods. Renew takes the level, stacks, turns and isReset, and decides between adding and starting over. HasAnyOf answers the status type question for one buff. The controller keeps what belongs to it: the list of buffs and the strong-mode flag. The three type lists become static arrays with a name for each attack, and one private IsStrong combines strong mode with the search. I pass info.AliveTurn into Renew instead of reading it from the buff's own Info, because the present code takes the turns from the info it holds at that moment, and I don't want to rely on the two always being the same object.

I considered a single public check that takes an attack kind, or a dictionary keyed by one. Actor reads the three methods by name and exposes each as a property of its own, so that would push the change outward, or leave the three methods in place as wrappers anyway. Named arrays are enough for three fixed sets. I also keep Buff's fields public and under their present names, since the controller still creates a buff through an initializer for Info, and the skill tests reach the _buffs field by reflection as an IList. It stays a List under the same name.

Take a buff that holds 2 stacks and is added again with stackCount 1 and isReset false. Today the parameter becomes 3 and 3 is stored; with Renew, 2 + 1 is stored, also 3. With isReset true, both store 1. For a buff that is not there yet, today's code skips the else branch and stores 1, while Renew stores 0 + 1, or simply 1 on a reset. In all of these cases the level is the one passed in and RemainTurn is info.AliveTurn.

For the checks, take strong mode off and one buff whose TypeList holds only ComboDamageToMonster. IsStrongComboAction is true, and the normal hit and sling checks are false, both before and after, because the three arrays hold the same types as the argument lists they replace. With strong mode on, all three are true without any buff being searched, since IsStrong tests the flag first just as the present lines do. With no buffs and strong mode off, Exists on an empty list gives false in both versions.

The real risk here is a slip while moving nine constants, so that is what a test should pin down: for each status type, a buff with only that type makes exactly one of the three checks true. Beyond that, I would cover adding a new buff, stacking onto one and resetting one, and check the stack count and remaining turns each time. Strong mode with an empty list, where all three checks are true, completes it.

@@ -18,11 +18,40 @@
             public int Level;
             public int StackCount;
             public int RemainTurn;
+
+            /// <summary>Stacks onto what is there, or starts over with isReset, and renews the turns.</summary>
+            public void Renew(int level, int stackCount, int aliveTurn, bool isReset)
+            {
+                Level = level;
+                StackCount = isReset ? stackCount : StackCount + stackCount;
+                RemainTurn = aliveTurn;
+            }
+
+            public bool HasAnyOf(StatusType[] types)
+            {
+                return Info.TypeList.Exists(t => System.Array.IndexOf(types, t) >= 0);
+            }
         }
 
         private readonly Actor _owner;
         private readonly List<Buff> _buffs = new List<Buff>();
         private bool _isStrongMode;
+
+        // The status types that make each kind of attack strong.
+        private static readonly StatusType[] NormalHitTypes =
+        {
+            StatusType.NormalDamageRate, StatusType.AddNormalDamageToMonster, StatusType.AddNormalDamageToSummoner
+        };
+
+        private static readonly StatusType[] ComboActionTypes =
+        {
+            StatusType.ComboDamageRate, StatusType.ComboDamageToMonster, StatusType.ComboDamageToSummoner
+        };
+
+        private static readonly StatusType[] SlingActionTypes =
+        {
+            StatusType.SlingActionDamageRate, StatusType.SlingActionDamageToMonster, StatusType.SlingActionDamageToSummoner
+        };
 
         public BuffController(Actor owner)
         {
@@ -39,14 +68,8 @@
                 buff = new Buff { Info = info };
                 _buffs.Add(buff);
             }
-            else if (!isReset)
-            {
-                stackCount += buff.StackCount;
-            }
 
-            buff.Level = level;
-            buff.StackCount = stackCount;
-            buff.RemainTurn = info.AliveTurn;
+            buff.Renew(level, stackCount, info.AliveTurn, isReset);
         }
 
         public void TurnEnd(TeamType currentTurn)
@@ -67,22 +90,22 @@
 
         public bool IsStrongNormalHit()
         {
-            return _isStrongMode || HasBuff(StatusType.NormalDamageRate, StatusType.AddNormalDamageToMonster, StatusType.AddNormalDamageToSummoner);
+            return IsStrong(NormalHitTypes);
         }
 
         public bool IsStrongComboAction()
         {
-            return _isStrongMode || HasBuff(StatusType.ComboDamageRate, StatusType.ComboDamageToMonster, StatusType.ComboDamageToSummoner);
+            return IsStrong(ComboActionTypes);
         }
 
         public bool IsStrongSlingAction()
         {
-            return _isStrongMode || HasBuff(StatusType.SlingActionDamageRate, StatusType.SlingActionDamageToMonster, StatusType.SlingActionDamageToSummoner);
+            return IsStrong(SlingActionTypes);
         }
 
-        private bool HasBuff(params StatusType[] types)
+        private bool IsStrong(StatusType[] types)
         {
-            return _buffs.Exists(b => b.Info.TypeList.Exists(t => System.Array.IndexOf(types, t) >= 0));
+            return _isStrongMode || _buffs.Exists(b => b.HasAnyOf(types));
         }
     }
 }
